An ingest picks its audio capture once, when a run starts, and never looks again while tracks are published. If the configured audio input is registered late, the room keeps hearing the fallback device. If that input is replaced, closed or given a different channel count, the ingest carries on with a stale capture. Diagnostics can also name an input no longer in use.

While publishing, the ingest should follow its configured input: switch within a few seconds, reopen a closed capture, ignore brief blips, free the fallback device, show the restart in health, and retry promptly afterwards.

The capture is settled by ResolveCaptureAsync, which prefers the endpoint registered under AudioEndpointId and otherwise opens its own capture on DeviceName. That preference is sound, but it is applied only at the start of a run. RunOnceAsync then awaits RunMappedTracksAsync with the capture it was given, and nothing beside that await asks whether the choice still holds. A healthy publish can last for days, so a wrong choice can last just as long.

The most awkward case is start order. Suppose AudioEndpointId is "studio-in" and that endpoint is registered ten seconds after the ingest opens. Under the present lines the lookup finds nothing, a LocalAudioInputEndpoint is opened on DeviceName, and the bridge publishes it. When "studio-in" arrives, no code reacts. The room hears the fallback device until the bridge happens to end or somebody closes the ingest.

The second case is a capture that changes underneath a run. If the tapped endpoint is closed, or replaced by another object under the same id, the bridge still holds the old reference. Whether the bridge notices by itself is something I would have to check in its own code; it probably just stops receiving samples. I don't want recovery to depend on that, because the knowledge of which capture is right lives here, in the binding between the id, the registry and the device.

There is also a bookkeeping fault. Both CaptureEndpointName and ReadCapturePeaks choose _tappedCapture before _ownedCapture. Once an endpoint has been tapped, that field is cleared only in teardown, so a later retry that falls back to the owned capture still reports the name and peaks of the old tapped one. In the other direction, moving from the owned capture to a tapped one leaves the owned device open for nothing.

I replace the pair of fields with a single _activeCapture, assigned wherever ResolveCaptureAsync settles on a capture. Diagnostics read that field alone, so there is no preference left to go stale. The _ownsCapture flag goes too: _ownedCapture only ever holds something this endpoint created, so a non-null value already says what the flag said.

For the watching itself I run a small loop next to the bridge. PublishUntilCaptureChangesAsync starts both under a token linked to the run token and waits for whichever finishes first. If the bridge finishes first, the watch is stopped and the bridge's result or exception goes on exactly as it does now, so a failed connection still reaches the backoff in RunLoopAsync. If the watch finishes first, the bridge is cancelled and awaited before anything else happens, so the next run never overlaps the old one.

A registry change event would be neater than polling, but I don't know that the registry offers one, and it would not cover a capture that closes or changes its channel count. Polling two properties and one lookup each second costs next to nothing. Doing the check inside CheckHealthAsync is the other tempting spot, but then recovery would depend on someone asking for health, and a query would acquire the side effect of restarting audio.

What counts as a change needs care. A different registered capture under the id counts, and so does a capture in use that is no longer open. A channel count that makes the slice impossible or alters its width counts as well, since the number of tracks follows from the width. Mere removal from the registry does not count: if the old object is still open it keeps feeding the room, and switching at once to DeviceName could put an unintended microphone on air. If the removed endpoint also closes, the restart falls back as ResolveCaptureAsync does today.

A single bad reading should not interrupt a broadcast. An operator reconfiguring an input may close and reopen it within a moment, so I require two consecutive checks, one second apart, to report a change, and a clean check sets the count back to zero. In the "studio-in" example the ingest therefore leaves the fallback roughly one to two seconds after registration, plus the time needed to stop the bridge. The same two checks also keep a capture that closes again straight after every reopen from turning into a tight restart loop.

There is a consequence to accept here. ResolveCaptureAsync already opens a registered endpoint that it finds closed, so an input closed on purpose while an ingest is publishing it will be opened again after a couple of seconds. Today that happens only on the next run. I think it is right for an open ingest to keep its input alive, and closing the ingest remains the way to stop it, but it is a difference an operator can notice.

Order matters when moving from the fallback to the registered endpoint. Both may point at the same physical device, and some drivers allow only one user at a time. So I release the owned capture before opening the registered one, and point _activeCapture at the new endpoint before that, so that a health query in between does not read peaks from a capture being disposed. If the registered endpoint then refuses to open, the ingest reports it as not open and keeps trying, which is what a fresh start with that endpoint already does.

The backoff counter needs attention as well. The local attempt starts at zero before the loop and only ever goes up, so failures from long ago lengthen later waits. With four earlier failures, the next exception computes 3 * 5 and waits 15 seconds. When a run ends because its capture changed, the bridge was still alive after at least two checks, so I reset the count, and a failure to open the new capture then waits 3 seconds. I leave the count alone when the bridge itself fails: resetting it as soon as publishing begins would pin an unreachable server to a retry every 3 seconds.

Cancellation on close must behave as before. Closing cancels the run token, which reaches both tasks through the linked source; the bridge's exception is swallowed only when the run token is not cancelled, so a real close still leaves the loop through its existing handler. If the watch itself throws, for instance from the registry lookup, the bridge is stopped first and the exception then goes to the normal retry path instead of being lost.

Tests should pin down the decision and the hand-over. With a registry that gains the configured capture during a fallback run, the owned capture must be closed and CaptureEndpointName must become the registered name. One closed reading followed by an open one must not restart, while two in a row must. Removing an open endpoint from the registry must leave the run alone, and closing the ingest during a watch must not start another run. As far as I know the rest of the program constructs this endpoint through a factory and enumerates it from the registry, so neither use should be touched by any of this.

@@ -14,6 +14,13 @@
 /// The capture (`DeviceName`, or a persisted audio input endpoint named by
 /// `AudioEndpointId`) is the device; `StartChannel` is the **start of the
 /// slice** inside it.
+///
+/// **Capture binding**: the capture is chosen when a run starts and watched
+/// while the tracks are published. When another endpoint is registered under
+/// `AudioEndpointId`, when the capture in use closes, or when its channel
+/// count changes the width of the slice, the run is stopped and started again
+/// with a newly resolved capture. A run that fell back to `DeviceName` thus
+/// moves to the named endpoint once that endpoint is registered.
 /// </summary>
 public sealed class WebRtcAudioIngestEndpoint : EndpointBase
 {
@@ -99,9 +106,18 @@
 
     private CancellationTokenSource? _runCts;
     private Task? _runTask;
+
+    // How often a publishing run checks its capture, and how many checks in a row must report a
+    // change before the run is restarted. Two checks ride out an input that is briefly reopened.
+    private static readonly TimeSpan CaptureCheckInterval = TimeSpan.FromSeconds(1);
+    private const int CaptureChangeChecks = 2;
+
+    // The capture this endpoint opened itself on DeviceName. Null while a registered one is tapped.
     private LocalAudioInputEndpoint? _ownedCapture;
-    private IAudioCaptureEndpoint? _tappedCapture;
-    private bool _ownsCapture;
+    // The capture the current run reads, either the registered endpoint or _ownedCapture.
+    private IAudioCaptureEndpoint? _activeCapture;
+    // Failed runs counted for the retry backoff.
+    private int _failedAttempts;
 
     public override Task OpenAsync(CancellationToken ct = default)
     {
@@ -141,9 +157,8 @@
         await CloseAsync();
     }
 
-    /// <summary>Name shown in diagnostics (tapped endpoint, else our own).</summary>
-    public string CaptureEndpointName =>
-        (_tappedCapture ?? (IAudioCaptureEndpoint?)_ownedCapture)?.Name ?? DeviceName;
+    /// <summary>Name shown in diagnostics (the capture in use, else the device name).</summary>
+    public string CaptureEndpointName => _activeCapture?.Name ?? DeviceName;
 
     /// <summary>
     /// Read the capture's overall peak and the highest peak over this
@@ -151,9 +166,8 @@
     /// </summary>
     public (float capturePeak, float slicePeak) ReadCapturePeaks()
     {
-        // A tapped capture wins over the owned one. The same preference is used for
-        // CaptureEndpointName.
-        var capture = _tappedCapture ?? (IAudioCaptureEndpoint?)_ownedCapture;
+        // The same capture that CaptureEndpointName reports.
+        var capture = _activeCapture;
         if (capture is null) return (0f, 0f);
         float capturePeak = capture.PeakLevel;
         float slicePeak = 0f;
@@ -176,7 +190,7 @@
 
     private async Task RunLoopAsync(CancellationToken ct)
     {
-        int attempt = 0;
+        _failedAttempts = 0;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -190,10 +204,11 @@
             catch (Exception ex)
             {
                 IsPublishing = false;
-                attempt++;
-                // Backoff grows by 3 s per consecutive failure and is capped at 30 s. For example,
-                // attempt 1 waits 3 s, attempt 4 waits 12 s, and attempt 10 or later waits 30 s.
-                var delay = TimeSpan.FromSeconds(Math.Min(30, 3 * attempt));
+                _failedAttempts++;
+                // Backoff grows by 3 s per failure and is capped at 30 s. For example, attempt 1
+                // waits 3 s, attempt 4 waits 12 s, and attempt 10 or later waits 30 s. The count
+                // starts over when a run ends because its capture changed.
+                var delay = TimeSpan.FromSeconds(Math.Min(30, 3 * _failedAttempts));
                 SetHealth(EndpointHealth.Degraded($"{ex.Message} — retry in {(int)delay.TotalSeconds}s"));
                 _logger.LogWarning(ex, "Audio ingest '{Name}' failed; retrying", Name);
                 // If close cancels the token during the backoff wait, Task.Delay throws, and that
@@ -267,34 +282,118 @@
         IsPublishing = true;
         try
         {
-            await new IntercomInputBridge(_logger).RunMappedTracksAsync(
-                wsUrl, token, capture, gain: 1f, StartChannel, Channels, ct);
+            string? change = await PublishUntilCaptureChangesAsync(
+                async runCt => await new IntercomInputBridge(_logger).RunMappedTracksAsync(
+                    wsUrl, token, capture, gain: 1f, StartChannel, Channels, runCt),
+                capture, width, ct);
+            if (change is not null)
+            {
+                // The bridge was still running, so earlier failures no longer count. Returning
+                // makes RunLoopAsync resolve the capture again straight away.
+                _failedAttempts = 0;
+                _logger.LogInformation("Audio ingest '{Name}' restarts: {Change}", Name, change);
+                SetHealth(EndpointHealth.Degraded($"{change} — restarting audio ingest"));
+            }
         }
         finally
         {
             IsPublishing = false;
         }
     }
+
+    /// <summary>
+    /// Run the bridge until it ends by itself or until the capture it reads is no longer the
+    /// right one. Returns null in the first case and a description of the change in the second.
+    /// </summary>
+    private async Task<string?> PublishUntilCaptureChangesAsync(
+        Func<CancellationToken, Task> runBridge,
+        IAudioCaptureEndpoint capture,
+        int publishedWidth,
+        CancellationToken ct)
+    {
+        using var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task bridge = runBridge(runCts.Token);
+        Task<string> watch = WatchCaptureAsync(capture, publishedWidth, runCts.Token);
+
+        var first = await Task.WhenAny(bridge, watch);
+        runCts.Cancel();
+        if (first == bridge)
+        {
+            try { await watch; } catch { }
+            // Rethrows a bridge failure, so RunLoopAsync applies its backoff.
+            await bridge;
+            return null;
+        }
+
+        // The bridge must have stopped before the next run opens or releases a capture.
+        try
+        {
+            await bridge;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "Audio ingest '{Name}' bridge stopped for a capture change", Name);
+        }
+        return await watch;
+    }
+
+    private async Task<string> WatchCaptureAsync(
+        IAudioCaptureEndpoint capture, int publishedWidth, CancellationToken ct)
+    {
+        int changedChecks = 0;
+        while (true)
+        {
+            await Task.Delay(CaptureCheckInterval, ct);
+            string? change = DescribeCaptureChange(capture, publishedWidth);
+            changedChecks = change is null ? 0 : changedChecks + 1;
+            if (change is not null && changedChecks >= CaptureChangeChecks)
+                return change;
+        }
+    }
+
+    /// <summary>Why <paramref name="capture"/> should no longer be published as it is, or null.</summary>
+    private string? DescribeCaptureChange(IAudioCaptureEndpoint capture, int publishedWidth)
+    {
+        // Removal from the registry alone is no change. An open capture keeps feeding the room
+        // instead of being swapped for DeviceName.
+        var registered = FindRegisteredCapture();
+        if (registered is not null && !ReferenceEquals(registered, capture))
+            return $"Audio input '{registered.Name}' takes over from '{capture.Name}'";
+        if (!capture.IsOpen)
+            return $"Audio input '{capture.Name}' has closed";
+        if (!AudioChannelSlice.TryNormalize(StartChannel, Channels, capture.Channels,
+                out int _, out int width, out _) || width != publishedWidth)
+            return $"Audio input '{capture.Name}' now has {capture.Channels} captured channels";
+        return null;
+    }
+
+    private IAudioCaptureEndpoint? FindRegisteredCapture() =>
+        string.IsNullOrWhiteSpace(AudioEndpointId)
+            ? null
+            : _registry.GetById(AudioEndpointId) as IAudioCaptureEndpoint;
 
     private async Task<IAudioCaptureEndpoint?> ResolveCaptureAsync(CancellationToken ct)
     {
         // A registered capture endpoint under AudioEndpointId takes precedence over opening
         // DeviceName. If the id is set but does not resolve to a capture endpoint, this falls back
         // to an owned capture.
-        if (!string.IsNullOrWhiteSpace(AudioEndpointId) &&
-            _registry.GetById(AudioEndpointId) is IAudioCaptureEndpoint existing)
-        {
+        if (FindRegisteredCapture() is { } existing)
+        {
+            // A fallback capture from an earlier run is released first, because it may hold the
+            // same physical device.
+            _activeCapture = existing;
+            await ReleaseOwnedCaptureAsync();
             if (!existing.IsOpen)
             {
                 // An open failure is ignored here. RunOnceAsync checks IsOpen and reports it
                 // instead.
                 try { await existing.OpenAsync(ct); } catch { }
             }
-            _tappedCapture = existing;
             return existing;
         }
 
-        // The owned capture is created once and reused across retries until teardown.
+        // The owned capture is created once and reused across retries until teardown, or until a
+        // registered endpoint takes over.
         if (_ownedCapture is null)
         {
             // Open enough channels on the device to cover the whole slice:
@@ -303,8 +402,8 @@
             _ownedCapture = new LocalAudioInputEndpoint(
                 Name + " capture", DeviceName, openCount,
                 _loggerFactory.CreateLogger<LocalAudioInputEndpoint>());
-            _ownsCapture = true;
-        }
+        }
+        _activeCapture = _ownedCapture;
         if (!_ownedCapture.IsOpen)
             await _ownedCapture.OpenAsync(ct);
         return _ownedCapture;
@@ -313,14 +412,17 @@
     private async Task TeardownCaptureAsync()
     {
         // Only a capture this endpoint created is closed. A tapped endpoint belongs to the
-        // registry and is only released.
-        if (_ownsCapture && _ownedCapture is not null)
-        {
-            try { await _ownedCapture.CloseAsync(); } catch { }
-            try { await _ownedCapture.DisposeAsync(); } catch { }
-        }
+        // registry and is only let go of.
+        _activeCapture = null;
+        await ReleaseOwnedCaptureAsync();
+    }
+
+    private async Task ReleaseOwnedCaptureAsync()
+    {
+        var owned = _ownedCapture;
+        if (owned is null) return;
         _ownedCapture = null;
-        _tappedCapture = null;
-        _ownsCapture = false;
+        try { await owned.CloseAsync(); } catch { }
+        try { await owned.DisposeAsync(); } catch { }
     }
 }
